Every time the branch combo in the consumption section changes, the window scans the full warehouse list and creates new combo items for the matching ones. Branch switching should only look up the chosen branch's warehouses. The offered warehouses and their order must stay the same.

Today the constructor loads every warehouse into _allWarehouses once. ConsumeBranch_Changed then runs _allWarehouses.Where(w => w.BranchId == bId) on each selection change and builds a fresh ComboItem for every match. The selection-changed handler is the path the user hits repeatedly while setting up per-branch consumption. Each hit costs a pass over all warehouses of every branch plus new allocations, even though the warehouse list never changes while the dialog is open. The filter result is fully determined at construction time.

I want to group the warehouses by branch once, right after GetAll, with ToLookup. The element selector builds the ComboItem there, so the handler only indexes the lookup and copies that group into a list. I prefer ILookup to a Dictionary because an ILookup returns an empty sequence for a missing key. A branch with no warehouses then still gives an empty list, exactly as the old Where did, without a TryGetValue branch. I key it on int? through an explicit cast so it works whether BranchId is an int or a nullable int, which is probably the case given the equality against the int bId today. Warehouses with a null branch land under the null key. The handler only ever asks for an int, so they are never offered, which matches the old comparison. The field can become readonly, since it is only assigned in the constructor. Its doc comment has to be rewritten because it currently describes in-memory filtering.

Within a group, ToLookup keeps source order, so the combo lists warehouses in the same order GetAll returned them. The else branch that clears ItemsSource when no branch is selected stays as it is. The ComboItem instances are now shared across repeated selections of the same branch. Each selection still gets its own List, so ItemsSource always receives a new reference and the combo rebinds. A test should pin that switching from branch 2 to branch 3 and back to 2 offers branch 2's warehouses in their original order, and that a branch with no warehouses yields an empty, non-null list.

Take 200 warehouses spread evenly over 4 branches. Selecting branch 2 today walks all 200 entries and allocates 50 ComboItems. After the change it does one hash lookup and copies the 50 prebuilt items into a list. The SelectedValue and displayed text are identical in both cases.

@@ -54,10 +54,11 @@
     private readonly List<ProductOption> _options = new();
     private readonly List<ProductBranchConsume> _consume = new();
     /// <summary>
-    /// Loaded once in the constructor and filtered by branch in memory whenever the branch combo
-    /// changes.
-    /// </summary>
-    private List<Warehouse> _allWarehouses = new();
+    /// Loaded once in the constructor and grouped by BranchId into ready-made combo items, so a
+    /// branch change only looks up its own group instead of scanning every warehouse. Warehouses
+    /// without a branch, if any, sit under the null key and are never offered.
+    /// </summary>
+    private readonly ILookup<int?, ComboItem> _warehousesByBranch;
 
     /// <summary>
     /// Callers can read this after the dialog closes. It stays null while _product.Id is still 0.
@@ -114,7 +115,9 @@
 
         // şube-bazlı tüketim
         _consume.AddRange(_service.GetConsumeSettings(_product.Id));
-        _allWarehouses = new WarehouseService().GetAll();
+        // Grouped once here; ToLookup keeps each branch's warehouses in the order GetAll returned them.
+        _warehousesByBranch = new WarehouseService().GetAll()
+            .ToLookup(w => (int?)w.BranchId, w => new ComboItem(w.Id, w.Display));
         // Branches come from the current company. When there is no current company, 0 is passed as
         // the company id.
         ConsumeBranchCombo.ItemsSource = new BranchService()
@@ -147,9 +150,10 @@
     {
         // Only warehouses whose BranchId matches the selected branch are offered. Clearing the
         // branch clears the warehouse choices too.
+        // A branch with no warehouses gets an empty group from the lookup, so it still yields an
+        // empty list rather than null.
         if (ConsumeBranchCombo.SelectedValue is int bId)
-            ConsumeWarehouseCombo.ItemsSource = _allWarehouses.Where(w => w.BranchId == bId)
-                .Select(w => new ComboItem(w.Id, w.Display)).ToList();
+            ConsumeWarehouseCombo.ItemsSource = _warehousesByBranch[bId].ToList();
         else ConsumeWarehouseCombo.ItemsSource = null;
     }
 
